One unassigned, destroyed or Animator-less entry in the shop button list stops the highlight for every button after it, or for all of them. Bad entries should be left out with a warning that says which one is wrong, while the remaining buttons keep pulsing.

OnEnable walks shopButton and resets each entry's localScale before it starts StartButtonAnimation. If an entry is unassigned or destroyed, item.transform throws, OnEnable ends there and the StartCoroutine call is never reached, so no button pulses. An entry without an Animator passes that loop and fails later: in the coroutine, go.GetComponent<Animator> ().enabled throws, and Unity drops a coroutine that throws. In both cases the console shows an exception that does not say which list entry is at fault.

Take three entries where entry 1 is empty. At present entry 0 gets its scale, entry 1 throws, and nothing is animated. With the new loop, entry 1 is reported by its index and removed, and entries 0 and 2 are reset and pulse. If entry 1 is instead a button with no Animator, today the first button is punched, the second throws and the third never moves. Afterwards the second is named in a warning and the other two carry on.

I check in OnEnable rather than warning from inside the coroutine, because the coroutine probably repeats while the object is enabled and would fill the console with the same line. Removing the entry also means it is reported once, not on every enable, and whatever OnEnable does with the list afterwards sees only usable buttons. Walking backwards makes removal safe and keeps the reported index equal to the position the list had on entry. The scale reset still happens before the Animator check, so a button being dropped gets its reset that time too. The cost is that shopButton, a public list, can become shorter; whether anything else relies on its length still has to be checked.

A button can also be destroyed between OnEnable and its turn, since the coroutine waits a second first. That is not a setup mistake, so the pass skips it silently, and a later OnEnable drops it with the warning. An empty list still does nothing. A test should pin down an empty entry, an entry without an Animator, and a button destroyed during the first second, each time checking that the healthy buttons still pulse.

@@ -15,9 +15,18 @@
 
 		void OnEnable ()
 		{
-				if (shopButton.Count > 0) {
-						foreach (var item in shopButton) {
-								item.transform.localScale = Vector3.one;
+				// Backwards, so that dropping an entry does not shift the ones still to visit.
+				for (int i = shopButton.Count - 1; i >= 0; i--) {
+						GameObject item = shopButton [i];
+						if (item == null) {
+								Debug.LogWarning (name + ": shopButton entry " + i + " is unassigned or destroyed and will not pulse", this);
+								shopButton.RemoveAt (i);
+								continue;
+						}
+						item.transform.localScale = Vector3.one;
+						if (item.GetComponent<Animator> () == null) {
+								Debug.LogWarning (name + ": shopButton entry " + i + " (" + item.name + ") has no Animator and will not pulse", this);
+								shopButton.RemoveAt (i);
 						}
 				}
 				StartCoroutine ("StartButtonAnimation");
@@ -32,6 +41,10 @@
 				yield return new WaitForSeconds (1f);
 				if (shopButton.Count > 0) {
 						foreach (var go in shopButton) {
+								// Destroyed since OnEnable: skip it, without its 0.2 s wait.
+								if (go == null) {
+										continue;
+								}
 								go.GetComponent<Animator> ().enabled = false;
 								iTween.PunchScale (go, iTween.Hash ("x", -0.15f, "y", 0.20f, "time", .8f));
 								// The Animator is off during the punch; ScaleTo restores scale 1
